On Android the hardware back key does nothing anywhere on the title screen. A first-time player who taps start sees the "new game" and "device transfer" choices, and has no way back to the start button without restarting the app. Pressing back on the plain title screen also does not leave the app, which is the usual platform behaviour. I want the back key to step from the first-run choice back to the start layout, and to close the app from the start layout. While a new-game, privacy or pass-code board is open, the key should keep doing nothing.

The controller already tracks the screen through StaticVar.playStatus. The title screen sits in "Title" both before and after the start button is tapped. It leaves that state only when OnNewGameButton moves it to "NewGame" or when OnInheritingButton moves it to "InputPass", and OnPrivacyPolicyButton moves it on from "NewGame" to "Privacy". Update is empty, so no key input is read at all. The Escape key that Unity reports for the Android back button therefore falls through with no effect.

The gap shows most on the first-run path. With no UserKey stored, OnStartButton destroys the start button and any debug buttons. It then puts the new-game button at y = -170 and the transfer button at y = -234. Nothing undoes that, short of a board being opened and later cancelled. A player who tapped start by mistake, or who wants to read the title again, is stuck on those two choices.

I will read the back key in Update with Input.GetKeyDown(KeyCode.Escape) and hand it to a single handler. That handler follows the same rule as the other handlers here: it acts only when playStatus is "Title". The boards for new game, privacy and pass code belong to MessageController, and I do not know how each should be closed. Keeping those states out means the key is ignored while a board owns the screen. That matches what the task asks for.

Inside the "Title" state there are two layouts, and the handler has to tell them apart. The choice layout is the only time newGameButton or inheritingButton holds a live object, so either one being non-null marks it. On that layout the handler removes both choice buttons and calls DispStartButton. That brings back the start button and, in a debug build, the debug, debug2, reset and data-convert buttons at their usual positions. On the start layout, with neither choice button present, it calls Application.Quit.

The existing code suggests calling ResetButtonProc for the way back, since its summary says it rebuilds the first title layout. I will not, because ResetButtonProc also calls DispRobo2. On the choice layout the robot has never been removed. DestroyRobo2 runs only from OnNewGameButton and OnInheritingButton, so a second robot would be spawned on top of the first. ResetButtonProc fits its present use, where a board was opened and the robot sent DestroyRobo. The back path needs the button half of it without the robot half.

So I will move the button removal into a small DestroyChoiceButtons method and have both paths use it. ResetButtonProc keeps its visible behaviour: the choice buttons go, then DispStartButton and DispRobo2 run in the same order as now. Its summary stays true as written.

One detail in that shared method matters for the layout check. Destroy in Unity is deferred to the end of the frame. Unity's overloaded null comparison reports a destroyed object as null only after that point. If the fields kept their old references, a check in the same frame could still see the buttons as present. Setting newGameButton and inheritingButton to null right after Destroy makes the test exact from the moment the buttons are removed. It also keeps the fields honest when ResetButtonProc has run and the start layout is back. These fields are private, so no caller sees the difference.

Here is one example. Take a fresh install with no UserKey. The player taps start, so OnStartButton builds the choice layout and playStatus stays "Title". Today, pressing back does nothing and both choice buttons remain. With the change, both buttons are destroyed and their fields cleared. The start button appears again at (0, -170, 0), the robot stays where it is, and playStatus is still "Title". Tapping start again goes through OnStartButton as before, finds no UserKey, and builds the choices again.

A second example is the plain start layout, or any point while the logo coroutine is still running. Today a back press does nothing. With the change, Application.Quit is called. The editor ignores that call, and on a device the app closes. If the player first taps new game, playStatus becomes "NewGame". A back press then does nothing under both the old and new code, because the handler returns early.

I considered a double-press guard before quitting, which some apps use. Without any on-screen hint the first press would look like it did nothing, and this controller has no toast or message facility of its own. A single press on the start layout is the platform convention, so I will keep that. Pressing twice on the choice layout therefore first returns to the start layout and then quits. Each press moves one step back, which is what I expect from the key.

There are a few edge cases. The debug and debug2 handlers call Application.LoadLevel while still in "Title", and so does the direct start path when a UserKey exists. In principle a back press in the same frame could reach Application.Quit before the scene switches. The player would have to press both in one frame, so I accept that risk rather than add another state. iOS has no back key, so there GetKeyDown simply never fires. The handler is public and virtual like the others, so a button or MessageController could also send it by name later.

The comments need small fixes. The class summary lists what the controller drives, and it should now mention the back key. The comment in OnStartButton says the start and debug buttons are replaced by the two choices. It should add that the back key restores them while the state is still "Title". Without that, a reader could assume the choice layout is one-way.

A test in the title scene should check several things. With no UserKey, start followed by back returns to the start layout with exactly one robot in the scene. A second back press reaches Application.Quit. Back on the new-game or pass-code board leaves the board and playStatus untouched. After a board is cancelled through ResetButtonProc, a back press quits instead of trying to remove choice buttons that are already gone.

@@ -5,6 +5,8 @@
 /// Drives the title scene: the staged logo animation, the start and debug buttons, and the
 /// first-run choice between a new game and a device transfer. StaticVar.playStatus acts as the
 /// screen state, and most handlers act only in one state, so taps after a transition are ignored.
+/// The hardware back key follows the same rule: it only acts in the Title state, stepping from the
+/// first-run choice back to the start layout, or closing the application from the start layout.
 /// </summary>
 public class TitleController : MonoBehaviour
 {
@@ -113,6 +115,35 @@
 	
 	public virtual void Update()
 	{
+		// Escape is what the Android back button reports. It is passed on every time, and the
+		// handler decides whether the current state allows it.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Back key handling. Only the Title state reacts, so the key is ignored while the new-game,
+	/// privacy or pass-code boards are open. On the first-run choice the two choice buttons go and
+	/// the start layout returns; on the start layout the application closes.
+	/// </summary>
+	public virtual void OnBackKey()
+	{
+		if (StaticVar.playStatus == "Title")
+		{
+			if (newGameButton != null || inheritingButton != null)
+			{
+				// The robot is still on screen here, since it is only removed when a board opens,
+				// so only the buttons are rebuilt and DispRobo2 is not called again.
+				DestroyChoiceButtons();
+				DispStartButton();
+			}
+			else
+			{
+				Application.Quit();
+			}
+		}
 	}
 
 	public virtual void DispStartButton()
@@ -203,19 +234,30 @@
 	}
 	
 	/// <summary>
+	/// Removes the new-game and transfer buttons. The fields are cleared at once because Destroy
+	/// only takes effect at the end of the frame, and OnBackKey tells the layouts apart by them.
+	/// </summary>
+	public virtual void DestroyChoiceButtons()
+	{
+		if (newGameButton != null)
+		{
+			Destroy(newGameButton);
+			newGameButton = null;
+		}
+		if (inheritingButton != null)
+		{
+			Destroy(inheritingButton);
+			inheritingButton = null;
+		}
+	}
+	
+	/// <summary>
 	/// Rebuilds the first title layout: the new-game and transfer buttons go, and the start button
 	/// and robot return. playStatus is left as it is.
 	/// </summary>
 	public virtual void ResetButtonProc()
 	{
-		if (newGameButton != null)
-		{
-			Destroy(newGameButton);
-		}
-		if (inheritingButton != null)
-		{
-			Destroy(inheritingButton);
-		}
+		DestroyChoiceButtons();
 		DispStartButton();
 		DispRobo2();
 	}
@@ -255,7 +297,8 @@
 			{
 				// With no UserKey, the start button and any debug buttons are replaced by the two
 				// first-run choices. The new-game button takes the start button's spot at y =
-				// -170.
+				// -170. While playStatus is still Title, the back key brings the start layout
+				// back through OnBackKey.
 				if (startButton != null)
 				{
 					Destroy(startButton);
